A skeleton animation only hands its playback flags (back-to-start pose, reversed and circled) to its adapter inside the per-step interpolation. The adapter's start and finish calls therefore see whatever values were left from an earlier playback, or the adapter's own defaults when it was just attached. An animation switched from reversed to forward between two plays starts in the old direction until its first frame is applied. The adapter should get the animation's current settings before start, before every step and before finish, and also as soon as it is attached.

Today the animation talks to its adapter at three moments. OnStart calls Adapter.Start(), InterpolateFrame calls Adapter.Apply(time, AnimatedObject) on every step, and OnFinish calls Adapter.Finish(). Only InterpolateFrame copies BackToStartPose, Reversed and Circled onto the adapter first. The doc comment there promises that "the adapter always works with the current settings". That holds for Apply and for nothing else.

The flags live on the adapter as plain state, so whatever was written last stays there. Take an animation that played with Reversed set to true. Its last step left Adapter.Reverse at true. The user then turns Reversed off and plays again. Under the present lines OnStart runs base.OnStart() and then Adapter.Start() while Adapter.Reverse is still true. The adapter learns the new direction only on the first InterpolateFrame. Anything Start does that depends on direction, such as picking the first pose from the beginning or the end of the track, is done the wrong way round. The same goes for Circled and BackToStartPose.

A freshly attached adapter has the same problem in another form. The Spine skeleton adapter builds a SkeletonAnimation, or reuses an existing one, and calls SetAdapter with a new SpineSkeletonAnimationAdapter. Until the first step the new adapter holds its own defaults, probably all false. An animation that is configured as reversed or circled therefore starts as a forward, one-shot animation. On reuse the animation's earlier settings do not reach the new adapter at all before Start.

Finish is less exposed, because by then at least one step has usually copied the flags. Still, OnFinish can run without any interpolation step in between, for a zero-length animation or one that stops right after starting. A BackToStartPose changed since the last step is then also not seen by Adapter.Finish(). The rule should be the same for all three calls. Before the adapter acts, it gets the animation's present settings.

I put the three assignments into one private method that copies BackToStartPose, Reversed and Circled onto Adapter. I call it in OnStart after base.OnStart() and before Adapter.Start(). In OnFinish I call it after base.OnFinish() and before Adapter.Finish(). In InterpolateFrame it takes the place of the three inline lines, still after the skeleton is claimed and before Apply. Calling it after the base hooks rather than before matters. If the base class adjusts Reversed or Circled while starting or finishing, which it probably does not but could, the adapter still gets the final values.

SetAdapter also pushes the flags, so the adapter is in step from the moment it is attached. There I skip the call when the adapter passed in is null. Until now SetAdapter(null) simply stored null, and it should keep doing that rather than throw. Every other path already reads Adapter without a check, as the header comment says, and I leave that as it is. Adding null guards there is a separate matter and would change when exceptions appear.

Setting the flags from the property setters is another option the code seems to invite, since BackToStartPose is an auto-property on this class. It does not work well. Reversed and Circled belong to the base class, so I cannot hook their setters here. The adapter can also be replaced after the properties are set, which would bring back exactly the stale-state problem. Copying at each hand-off point is simple, and it does not depend on the order in which properties and adapter are assigned.

The order inside InterpolateFrame does not change. The early return when AnimatedObject is null still comes first, so no flags are pushed when there is no skeleton, just as now. The skeleton is claimed as ActualSkeletalAnimation, the flags are pushed, Apply runs and RiseChanged follows. In OnFinish the clearing of ActualSkeletalAnimation stays after Adapter.Finish(). SetMix keeps using the skeleton's own adapter and AdapterAnimationName, so it is untouched. OverrideDuration still returns Adapter.Duration as before.

For the two examples, the first is the animation that last played reversed and is now set forward. At Start the adapter sees Reverse false, where it used to see true. The second is a new animation with Reversed true and Circled true whose adapter was just set. The adapter holds Reverse true and Circled true right after SetAdapter and therefore also at Start, where before it held its defaults until the first frame. For an animation whose flags never change, every call after the first step gets the same values as before. The only difference is a few extra assignments per playback.

Callers will notice that the adapter's Reverse, Circled and BackToStartPose are now current at Start and Finish and right after SetAdapter, not only during Apply. The Spine path keeps working as it does now. Its SetAdapter call now also hands over the flags of a reused animation straight away. The header comment and the InterpolateFrame summary describe the flag copying, so both are changed to name every point where it now happens.

A test should use a fake ISkeletonAnimationAdapter that records the flag values seen inside Start, Apply and Finish. The test should play an animation once reversed and then again forward, and check that Start sees Reverse false the second time. It should set an adapter on an animation that is already circled and check the adapter's Circled before any step. It should change BackToStartPose between the last step and finish and check what Finish sees. It should also confirm that SetAdapter(null) still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Plays a skeleton animation by handing start, finish, duration and every time step to an
- * ISkeletonAnimationAdapter. The class itself passes on the playback flags and marks itself as the
- * skeleton's active skeletal animation. OverrideDuration, OnStart, OnFinish and InterpolateFrame
+ * ISkeletonAnimationAdapter. The class itself passes on the playback flags when an adapter is set and
+ * again before start, before finish and before every time step, and marks itself as the skeleton's
+ * active skeletal animation. OverrideDuration, OnStart, OnFinish and InterpolateFrame
  * read Adapter without a null check, so SetAdapter must be called before any of them.
  */
 using System;
@@ -50,17 +51,36 @@
         public void SetAdapter(ISkeletonAnimationAdapter adapter)
         {
             Adapter = adapter;
+            // A newly set adapter starts with its own defaults; give it this animation's flags at once.
+            if (adapter != null)
+                PushPlaybackFlags();
+        }
+
+        /// <summary>
+        /// Copies BackToStartPose, Reversed and Circled onto the adapter. Called before every call that
+        /// hands control to the adapter (Start, each Apply and Finish), so none of them works with flags
+        /// left over from an earlier playback or from the adapter's defaults.
+        /// </summary>
+        private void PushPlaybackFlags()
+        {
+            Adapter.BackToStartPose = BackToStartPose;
+            Adapter.Reverse = Reversed;
+            Adapter.Circled = Circled;
         }
 
         public override void OnStart()
         {
             base.OnStart();
+            // The flags may have changed since the last playback; Start must see the current ones.
+            PushPlaybackFlags();
             Adapter.Start();
         }
 
         public override void OnFinish()
         {
             base.OnFinish();
+            // Finish may run without a step in between, so it gets the current flags as well.
+            PushPlaybackFlags();
             Adapter.Finish();
             // Clearing the skeleton's active animation on finish lets another animation claim it;
             // one that another animation has already claimed is left to it.
@@ -79,15 +99,14 @@
         /// <summary>
         /// Overrides the base InterpolateFrame, so frames and weights are ignored. Each step claims
         /// the skeleton as its active animation, then copies BackToStartPose, Reversed and Circled
-        /// onto the adapter before Apply, so the adapter always works with the current settings.
+        /// onto the adapter before Apply. Together with the same copy before Start and Finish, the
+        /// adapter always works with the current settings.
         /// </summary>
         public override void InterpolateFrame(float time, BasicAnimationFrame from, BasicAnimationFrame to, float fromK, float toK)
         {
             if (AnimatedObject == null) return;
             AnimatedObject.ActualSkeletalAnimation = this;
-            Adapter.BackToStartPose = BackToStartPose;
-            Adapter.Reverse = Reversed;
-            Adapter.Circled = Circled;
+            PushPlaybackFlags();
             Adapter.Apply(time, AnimatedObject);
             AnimatedObject.RiseChanged();
         }
